The confirmation settings page can only be changed one row at a time. Someone who has silenced many dialogs must re-tick each one. The page should offer a single tri-state value that says whether all, none or some confirmations are shown, stays current, and can switch them all together.

ConfirmationSettingsViewModel creates one row per distinct ConfirmationName, puts it into Confirmations and does nothing more with it. Each row carries its own IsConfirmationShown, so the page has no state of its own: a view cannot tell whether everything is shown without walking the collection, and bringing all dialogs back takes one action per row. I want a nullable boolean, AreAllConfirmationsShown, which suits a check box above the list: true when every row is shown, false when none is, null for a mix.

I compute it from the rows each time it is read instead of keeping a field. The flags can be saved elsewhere, for instance from a dialog's check box, and a stored copy would drift. For the same reason the page has to hear about row changes. The rows already filter ConfirmationSettingChanged by name, so I listen to each row's PropertyChanged for IsConfirmationShown, an event ViewModelBase probably exposes as usual for bindings. Subscribing the page to the confirmation manager would repeat the rows' work and need a dependency the constructor does not take. Writing through the rows also leaves the inversion of the stored value where it is.

Take three rows with flags true, false, true. Today the page offers only those three values, and showing everything means finding the middle row. With the new property the page reads null; assigning true writes only the middle row, after which it reads true. Assigning false to the original three writes the first and third and leaves the second alone. Skipping rows that already match avoids pointless saves.

Assigning null does nothing, because a mix is a description and not something to save. A bulk change can raise several notices for the page value, one per row that changes, which is harmless since each read is fresh. A test should pin down the three readings, that null saves nothing, that only differing rows are written, and that a change to one row raises a notice for AreAllConfirmationsShown. The view still has to bind to it; the Confirmations collection keeps its rows and their order.

@@ -4,7 +4,7 @@
  * opposite of the check box. IsConfirmationShown is true when the stored value is false, and
  * setting it saves the opposite value. Each row subscribes to ConfirmationSettingChanged and
  * reacts only to its own name, so a setting saved elsewhere, such as from a dialog's check box,
- * updates the tick here.
+ * updates the tick here. AreAllConfirmationsShown sums up the rows and sets them together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +26,38 @@
             // Names that are one setting under two names appear once.
             foreach (var confirmationName in Enum.GetValues(typeof(ConfirmationName)).Cast<ConfirmationName>().Distinct())
             {
-                Confirmations.Add(viewModelFactory.CreateConfirmationViewModel(confirmationName));
+                var row = viewModelFactory.CreateConfirmationViewModel(confirmationName);
+                row.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(ConfirmationViewModel.IsConfirmationShown))
+                        OnPropertyChanged(nameof(AreAllConfirmationsShown));
+                };
+                Confirmations.Add(row);
             }
         }
 
         public ObservableCollection<ConfirmationViewModel> Confirmations { get; } = new ObservableCollection<ConfirmationViewModel>();
+
+        /// <summary>
+        /// True when every confirmation is shown, false when none is, null for a mix.
+        /// </summary>
+        public bool? AreAllConfirmationsShown
+        {
+            get
+            {
+                if (Confirmations.All(row => row.IsConfirmationShown))
+                    return true;
+                return Confirmations.Any(row => row.IsConfirmationShown) ? (bool?)null : false;
+            }
+            set
+            {
+                // Null only describes a mix, so there is nothing to save for it.
+                if (value == null)
+                    return;
+                foreach (var row in Confirmations.Where(r => r.IsConfirmationShown != value.Value))
+                    row.IsConfirmationShown = value.Value;
+            }
+        }
     }
 
     /// <summary>
